Model display rows can only be fetched by ID. Code that knows a row's NAME, its RESNAME or UIRESNAME, or its RELATEID has to walk the whole list itself, and that list still holds rows that a later row with the same ID has replaced, so a hand-written scan can pick a row the ID lookup would never return.

Let callers ask the container for all rows matching any of those four values. Results should agree with the ID lookup, keep table order, and be empty when nothing matches. Everything available today must behave as it does now.

The container decodes each row, appends it to `_list`, and stores it in `_dic` under its ID. The only lookup it offers is `GetModelShow`, which goes through that dictionary and gives null for an id with no row. That serves a caller who already holds an ID and nobody else. A row also carries a NAME, a RESNAME, a UIRESNAME and a RELATEID, and none of them can be used to find it short of walking every row.

Walking the rows by hand is slower than it needs to be, but the worse trouble is that the two collections can disagree. `_list.Add(tmp)` runs for every row, while `_dic[tmp.ID] = tmp` overwrites, and the comment on the field says as much: a repeated ID keeps the last row read. After a repeat, the list holds a row that the dictionary no longer does. A caller who scans the list by NAME can end up with that replaced row, and then get a different one when asking for the same ID.

Take three rows in this order: ID 7 with NAME "wolf" and RELATEID 3, ID 8 with NAME "wolf" and RELATEID 3, then ID 7 again with NAME "bear" and RELATEID 5. Under the present lines the list has three entries and the dictionary has two, with 7 pointing at the "bear" row. A scan of the list for "wolf" finds the first and second rows, although the first is no longer what ID 7 means.

With the new lookups, asking for "wolf" gives only the row with ID 8, and asking for "bear" gives the second row with ID 7. RELATEID 3 gives the row with ID 8, and RELATEID 5 gives the "bear" row. Every row returned is the same object that `GetModelShow` returns for its ID, which is the property I want to hold in general.

To get that, I build the indexes in a separate pass once the reading loop has ended. Indexing inside the loop is tempting because the row is right there, but at that point I cannot know whether a later row will replace it. I would then have to take the earlier row out of four groups whenever an ID repeats. A second pass over `_list` that skips any row which is not the one in `_dic` under its ID is shorter and plainly correct.

The check in that pass compares references, not field values. Two rows with the same ID could have identical contents, and comparing contents would then index both. With `object.ReferenceEquals` only the object the dictionary holds gets through, so each ID contributes exactly one row. Indexing `_dic` by `row.ID` in that pass cannot miss, because every row in the list has had its ID stored by the loop just before.

Walking `_list` in the second pass, not the dictionary's values, also settles the order. `Dictionary` makes no promise about enumeration order, while the list is in reading order. Each group therefore comes out in table order, which makes the result predictable for a caller that takes the first match or shows the matches to a player.

Each lookup returns a list, not a single row. Nothing in the container keeps a NAME unique across IDs, and it would be odd if rows could not share a RESNAME or a RELATEID. Returning one row would mean silently choosing a winner and hiding the rest. A caller who expects one match can take the first entry and can see when there are more.

For no match I return an empty list, which differs from the null that `GetModelShow` gives. A single missing row has no better representation, but a missing group does, and a caller that loops over the result needs no extra test. The empty list is created fresh on each miss, so a caller who adds to it affects nobody else. On a hit the group is the container's own list, in the same spirit as the `dic` property handing out its live dictionary, and the comment asks callers not to modify it.

The string values need some care, because a `Dictionary` throws on a null key. I do not know from here whether `readString` can ever yield null, and a table that loads today must not start failing because of an index. The helper that fills an index therefore leaves null keys out, and the helper that searches treats a null key as having no match. The test is harmless for the int key, since an int never equals null.

RELATEID gets no special treatment. Zero may well mean that there is no relation, but nothing here says so, and I would rather not build a guess into the container. Asking for 0 returns the rows whose RELATEID is 0, just as for any other number. String matching is exact and case-sensitive, which is the default comparison for string keys and the least surprising one for resource names.

I build the indexes eagerly, not on first use. `LoadConfigManager` constructs the container from the `t_base_modelshow` table and keeps it in a static property with a private setter, so the cost is one more pass when the table is loaded. Building lazily would add state to check on every call for little gain. The one weakness is that `dic` is publicly mutable, so a row put into it later would not show up in the new lookups. I doubt anyone does that with configuration data, but it is worth a check.

Nothing existing has to move. The constructor reads the same bytes in the same order, as the new pass starts only after the last row and never touches the stream. `_list` and `_dic` are filled exactly as before, including the replaced rows that remain in the list. The header comment describes only a list and a dictionary by ID, so it needs to mention the new groupings, and the four row properties deserve a word on which lookup uses them.

A test should build a container from the three rows above and check that "wolf" gives only ID 8, that "bear" gives the same object as `GetModelShow(7)`, and that the list still has three entries. It should also cover two IDs sharing a RESNAME, to pin the order, the same for UIRESNAME, and an unknown or null string, which must give an empty list and no exception. A table with a count of 0 should give empty results from all four lookups.

@@ -3,7 +3,9 @@
  * with NAME before ID. T_base_modelshowContainer reads a version and a count from one ByteArray
  * before decoding that many rows in order. Rows are kept in a list and in an int-keyed dictionary
  * by ID. GetModelShow wraps that dictionary so that a missing id yields null instead of an
- * exception.
+ * exception. Once all rows are read, the rows in the dictionary are also grouped by NAME, RESNAME,
+ * UIRESNAME and RELATEID. The GetModelShowsBy methods return those groups, and an empty list when
+ * nothing matches.
  */
 using System.Collections.Generic;
 namespace com.game.data.bean
@@ -54,6 +56,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Not necessarily unique; see T_base_modelshowContainer.GetModelShowsByName.
+        /// </summary>
         public string NAME
         {
             get { return _NAME; }
@@ -64,11 +69,17 @@
             get { return _ID; }
         }
 
+        /// <summary>
+        /// May be shared by several rows; see T_base_modelshowContainer.GetModelShowsByResName.
+        /// </summary>
         public string RESNAME
         {
             get { return _RESNAME; }
         }
 
+        /// <summary>
+        /// May be shared by several rows; see T_base_modelshowContainer.GetModelShowsByUIResName.
+        /// </summary>
         public string UIRESNAME
         {
             get { return _UIRESNAME; }
@@ -84,6 +95,9 @@
             get { return _BINDPOINT2; }
         }
 
+        /// <summary>
+        /// May be shared by several rows; see T_base_modelshowContainer.GetModelShowsByRelateId.
+        /// </summary>
         public int RELATEID
         {
             get { return _RELATEID; }
@@ -125,6 +139,14 @@
     /// last row read.
     /// </summary>
     private Dictionary<int, com.game.data.bean.T_base_modelshow> _dic = new Dictionary<int, com.game.data.bean.T_base_modelshow>();
+    /// <summary>
+    /// Groups of the rows held in _dic. Several rows may share a key, so each key maps to a list
+    /// in the order the rows were read.
+    /// </summary>
+    private Dictionary<string, List<com.game.data.bean.T_base_modelshow>> _nameIndex = new Dictionary<string, List<com.game.data.bean.T_base_modelshow>>();
+    private Dictionary<string, List<com.game.data.bean.T_base_modelshow>> _resNameIndex = new Dictionary<string, List<com.game.data.bean.T_base_modelshow>>();
+    private Dictionary<string, List<com.game.data.bean.T_base_modelshow>> _uiResNameIndex = new Dictionary<string, List<com.game.data.bean.T_base_modelshow>>();
+    private Dictionary<int, List<com.game.data.bean.T_base_modelshow>> _relateIdIndex = new Dictionary<int, List<com.game.data.bean.T_base_modelshow>>();
 
     public T_base_modelshowContainer(ByteArray bytes)
     {
@@ -137,6 +159,7 @@
 			this._list.Add(tmp);
             this._dic[tmp.ID] = tmp;
         }
+        this.BuildIndexes();
     }
     
     public List<com.game.data.bean.T_base_modelshow> list
@@ -144,6 +167,10 @@
 		get{ return _list;}
     }
 
+    /// <summary>
+    /// One row per ID. The GetModelShowsBy methods return only rows that were in here when loading
+    /// finished, while list also keeps the rows that a repeated ID replaced.
+    /// </summary>
     public Dictionary<int, com.game.data.bean.T_base_modelshow> dic
     {
         get { return _dic; }
@@ -163,6 +190,85 @@
 	        return null;
 	    }
 
+    /// <summary>
+    /// All rows with this NAME, in table order. The match is exact. Empty when there is none; the
+    /// returned list belongs to the container and must not be modified.
+    /// </summary>
+    public List<com.game.data.bean.T_base_modelshow> GetModelShowsByName(string name)
+    {
+        return FindInIndex(this._nameIndex, name);
+    }
+
+    /// <summary>
+    /// Same as GetModelShowsByName, but matches RESNAME.
+    /// </summary>
+    public List<com.game.data.bean.T_base_modelshow> GetModelShowsByResName(string resName)
+    {
+        return FindInIndex(this._resNameIndex, resName);
+    }
+
+    /// <summary>
+    /// Same as GetModelShowsByName, but matches UIRESNAME.
+    /// </summary>
+    public List<com.game.data.bean.T_base_modelshow> GetModelShowsByUIResName(string uiResName)
+    {
+        return FindInIndex(this._uiResNameIndex, uiResName);
+    }
+
+    /// <summary>
+    /// Same as GetModelShowsByName, but matches RELATEID. 0 is looked up like any other value.
+    /// </summary>
+    public List<com.game.data.bean.T_base_modelshow> GetModelShowsByRelateId(int relateId)
+    {
+        return FindInIndex(this._relateIdIndex, relateId);
+    }
+
+    /// <summary>
+    /// Must run after all rows are read, because only then is it known which row a repeated ID
+    /// keeps. Replaced rows are skipped so that the groups agree with GetModelShow.
+    /// </summary>
+    private void BuildIndexes()
+    {
+        for (int i = 0; i < this._list.Count; i++)
+        {
+            com.game.data.bean.T_base_modelshow row = this._list[i];
+            if (!object.ReferenceEquals(this._dic[row.ID], row))
+            {
+                continue;
+            }
+            AddToIndex(this._nameIndex, row.NAME, row);
+            AddToIndex(this._resNameIndex, row.RESNAME, row);
+            AddToIndex(this._uiResNameIndex, row.UIRESNAME, row);
+            AddToIndex(this._relateIdIndex, row.RELATEID, row);
+        }
+    }
+
+    private static void AddToIndex<TKey>(Dictionary<TKey, List<com.game.data.bean.T_base_modelshow>> index, TKey key, com.game.data.bean.T_base_modelshow row)
+    {
+        // a Dictionary does not accept a null key
+        if (key == null)
+        {
+            return;
+        }
+        List<com.game.data.bean.T_base_modelshow> rows;
+        if (!index.TryGetValue(key, out rows))
+        {
+            rows = new List<com.game.data.bean.T_base_modelshow>();
+            index[key] = rows;
+        }
+        rows.Add(row);
+    }
+
+    private static List<com.game.data.bean.T_base_modelshow> FindInIndex<TKey>(Dictionary<TKey, List<com.game.data.bean.T_base_modelshow>> index, TKey key)
+    {
+        List<com.game.data.bean.T_base_modelshow> rows;
+        if (key != null && index.TryGetValue(key, out rows))
+        {
+            return rows;
+        }
+        return new List<com.game.data.bean.T_base_modelshow>();
+    }
+
     public int version
     {
         get { return _version; }
